The class states its rules for result and input rows more than once, and not always in the same form. What counts as a failed result is written out separately for the output report and for the repeat file. The separator is turned into text in two places. Line breaks between rows are handled one way in the repeat file and another way when input is serialized. A later change to one copy could easily miss the other. Please have each rule stated once and make the row handling easier to follow. Reports, repeat files, written CSV and exceptions must stay exactly as they are.

Three small rules run through this class, and each is spelled out wherever it is needed. The first is which result row is a failure: GetOutputProtocolReport compares o.Monitoring.Status with StatusCode.Error inside a lambda, and GetRepeatFile makes the same comparison on outputMonitoring[i]. The second is how the separator becomes text: both GetRepeatFile and SerializeInputItem call Separator.ToString(CultureInfo.InvariantCulture) inside a string.Join. The third is where the line breaks go.

The failure rule matters most. A user who sees one error in the report expects one row in the repeat file, and today that agreement rests on two comparisons happening to match. If somebody widens the meaning of a failed row in the report, the repeat file quietly keeps the old meaning. Nothing is wrong with the results now; the weakness is that nothing ties the two together.

Line breaks are the most awkward part to read. GetRepeatFile appends a break after every row and then trims the surplus from the end, while SerializeInput looks ahead with i < input.Count - 1 to decide whether another row follows. Both want breaks between rows only. I can say that directly in each: join the repeat lines with the platform newline, and in the serializer write a break before every row except the first.

For the status rule I want two private predicates, IsSucceeded and IsFailed, each taking an OutputMonitoring. IsSucceeded has only one user, but the report reads better when both counts are expressed the same way, and it keeps the two sides of the rule next to each other. A single helper taking the status as an argument would be shorter, but it would leave each caller choosing the code, which is the choice I want made once. It would also force me to write down the type of Status, which these lines do not state.

For the separator I share only its text, through a private property, SeparatorText. A helper that joins a whole row is tempting, but it needs a parameter type that fits both the concatenated values and the Line member of an input row. Line is declared elsewhere, and while it is probably an array or list of strings, I would have to check. Leaving string.Join at the two call sites keeps the same overloads in play and avoids that question. The property reads Separator each time it is asked, just as the present calls do, so no new moment of capture is introduced.

The repeat file needs the most care, because rows are paired by position. Zipping the two lists would look neat, but Zip stops at the shorter one, so a failed output row without an input partner would vanish from the file. The present indexer throws in that case. I therefore select the failing indexes from a range over the output count and look the input row up by index, so that a missing partner still fails loudly. A surplus output row that did not fail is still harmless, since its index never reaches the input list.

Here is a concrete case. Take a semicolon separator, input rows A;1, B;2 and C;3, and statuses "1", "0" and "0". The present loop builds B;2, a newline, C;3 and another newline, and the trim removes the last newline. The new code joins B;2 and C;3 with one newline and the trim finds nothing to remove. Both return the same two lines. With no failed row, both return an empty string.

It would be easy to drop the trim once the rows are joined, but that would alter one result. Suppose the last failed row joins to an empty string: today its break and the one before it are both trimmed away. A bare join would leave one newline at the end of the text. The trim also strips line break characters that end the last column itself. So I keep TrimEnd with the same character set and say in a comment why it is still there. I also keep the fully qualified System.Environment, since the shorter name may clash with something in the surrounding namespaces.

In the report, the comment's own example holds: five rows with three "1", one "0" and one empty give 5, 3 and 1 now, and the same through the predicates. The empty status matches neither predicate, which is why I do not define success as the negation of failure. That shortcut would report four successes for the same five rows.

In SerializeInput, two rows come out today as first row, break, second row, and moving the test to i > 0 gives exactly that sequence. One row gives no break either way. Even if the second row throws while being written, the writer has already received the first row and the break in both versions. Each row still goes through SerializeInputItem, which is an override and could be overridden again, so I do not bypass it. The break is still written through writer.WriteLine, so a writer with its own newline setting keeps it.

Around these places little else has to move. StringBuilder is no longer needed once the repeat lines are joined, and I expect nothing else here to need System.Text, so its using directive can go; a build confirms that at once. CultureInfo is still used by the property. Every new member is private, and public signatures stay as they are, so callers have nothing to adapt.

Tests should pin down the results and not the helpers. I would cover a report over mixed statuses including an empty one, a repeat file with failures in the middle and at the end, one with no failures, and one whose last failed row is blank. A failed output row beyond the end of the input should still throw. For serialization, one row and two rows are enough to show that a break appears only between rows, and comparing the whole written text would also catch a changed separator.

@@ -22,7 +22,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using ValidationException = CALRAZO.Protocols.Exceptions.ValidationException;
 
 namespace CALRAZO.Protocols.Violet_1_0
@@ -112,7 +111,10 @@
             var outputMonitoring = DeserializeOutput(reader, true);
             // Rows with a Status other than "1" or "0" count only toward the total. For example,
             // five rows with three "1", one "0" and one empty give 5, 3 and 1.
-            return new ProtocolReport(outputMonitoring.Count, outputMonitoring.Count(o => o.Monitoring.Status == StatusCode.Success), outputMonitoring.Count(o => o.Monitoring.Status == StatusCode.Error));
+            return new ProtocolReport(
+                outputMonitoring.Count,
+                outputMonitoring.Count(row => IsSucceeded(row)),
+                outputMonitoring.Count(row => IsFailed(row)));
         }
 
         /// <summary>
@@ -125,21 +127,18 @@
 
             var inputMonitoring = DeserializeInput(input, false);
             var outputMonitoring = DeserializeOutput(output, false);
-            var stringBldr = new StringBuilder();
-
-            for (int i = 0; i < outputMonitoring.Count; i++)
-            {
-                if (outputMonitoring[i].Monitoring.Status == StatusCode.Error)
-                {
-                    // The failed row's original input columns are written unchanged, joined with
-                    // the protocol separator, one row per line.
-                    stringBldr.AppendLine(string.Join(Separator.ToString(CultureInfo.InvariantCulture), inputMonitoring[i].Line));
-                }
-            }
-
-            // The trailing line break is trimmed, so the last repeated row does not end in an
-            // empty line.
-            return stringBldr.ToString().TrimEnd(System.Environment.NewLine.ToCharArray());
+
+            // The failed rows are picked by index, because rows are paired by position. A failed
+            // row without an input row at its index raises an error and is not silently dropped.
+            // The original input columns are written unchanged.
+            var repeatedLines = Enumerable.Range(0, outputMonitoring.Count)
+                .Where(i => IsFailed(outputMonitoring[i]))
+                .Select(i => string.Join(SeparatorText, inputMonitoring[i].Line));
+
+            // Line breaks go only between rows. The trim is still needed for a last repeated row
+            // that is blank or ends in a line break itself.
+            return string.Join(System.Environment.NewLine, repeatedLines)
+                .TrimEnd(System.Environment.NewLine.ToCharArray());
         }
 
         public List<InputMonitoring> DeserializeInput(TextReader input, bool validate)
@@ -174,11 +173,10 @@
 
             for (int i = 0; i < input.Count; i++)
             {
-                var monitoring = input[i];
-                SerializeInputItem(writer, monitoring);
-
                 // Line breaks go only between rows, so the written CSV has no trailing newline.
-                if (i < input.Count - 1) writer.WriteLine();
+                if (i > 0) writer.WriteLine();
+
+                SerializeInputItem(writer, input[i]);
             }
         }
 
@@ -188,8 +186,7 @@
             // The fixed StartColumns come first, then the ten monitoring values in column order,
             // then AdditionalColumns.
             var values = StartColumns.Concat(propertyValue).Concat(AdditionalColumns);
-            var line = string.Join(Separator.ToString(CultureInfo.InvariantCulture), values);
-            writer.Write(line);
+            writer.Write(string.Join(SeparatorText, values));
         }
 
         public void SerializeOutput(TextWriter writer, List<OutputMonitoring> output)
@@ -204,6 +201,37 @@
             return input.Select(x => new OutputMonitoring() {Monitoring = new Monitoring()}).ToList();
         }
 
+        #region Row rules
+
+        /// <summary>
+        /// The separator as the text that joins the columns of input rows and repeated rows. It
+        /// does not depend on the current culture.
+        /// </summary>
+        private string SeparatorText
+        {
+            get { return Separator.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// True for a row that reports success. This is not the opposite of IsFailed: a row with
+        /// an empty Status is neither.
+        /// </summary>
+        private static bool IsSucceeded(OutputMonitoring row)
+        {
+            return row.Monitoring.Status == StatusCode.Success;
+        }
+
+        /// <summary>
+        /// True for a row that reports an error. The error count of the output report and the
+        /// rows of the repeat file both follow this rule, so they always agree.
+        /// </summary>
+        private static bool IsFailed(OutputMonitoring row)
+        {
+            return row.Monitoring.Status == StatusCode.Error;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
